Simplify how the traffic stream string loader builds the resource keys for its item strings. The two framing lookups repeat the same long key prefix and the same EthernetII fallback, and other stream item lookups format the same kind of key by hand. The TOS/DS lookup also converts its bool to text just to compare it with `bool.TrueString`. A key change could therefore easily reach one lookup and miss another. Each shared rule should be stated once and the TOS/DS choice should read directly. Every lookup must keep its signature and request exactly the same key as today.

The item lookups in this class, apart from `GetBandwidthUnitItem` with its `LanguageDesign.ID`, all do the same job: they take a value, turn it into a resource key and pass that key to `GetString` with `LanguageStream.ID`. Each one writes its own `string.Format` call for this. The keys are plain strings, so the compiler checks none of them, and a mistake in one of these patterns would only show up as a wrong or missing label at run time. That is why I want the shared parts of the keys to stand in one place.

The clearest duplication is between `GetFramingItem` and `GetIPv6FramingItem`. Both format `Stream.TrafficStreamDataLinkLayer.{0}`, and both choose `TrafficStreamDataLinkLayerEthernetII` when `isLayer3Enabled` is false. They differ only in the name used for true, which is `TrafficStreamDataLinkLayerEthernetIII` in the first and `TrafficStreamDataLinkLayerEthernetVI` in the second. The existing comment on the IPv6 method says so in words, but the code still repeats the whole rule. A reader has to compare two long lines to find the one part that differs.

`GetTosDsItem` has a different problem. It calls `tosDsStatus.ToString()` and compares the result with `bool.TrueString`, although `tosDsStatus` is already a bool. The present comment has to explain that this is the same as testing the bool directly. When a comment exists to say that an expression is equivalent to a simpler one, the simpler expression should be used. I will select between the complete keys `Stream.DS` and `Stream.TOS`, which also makes both keys searchable as whole strings.

For the rest I add two private methods. `GetStreamItem` takes a setting name and an item name and builds `Stream.{0}.{1}` from them. `GetDataLinkLayerItem` sits on top of it, takes the flag and the layer 3 item name, and holds the `EthernetII` fallback. The two framing methods then pass only the flag and the name that is really their own. The lookups for `TrafficStreamMacResolvedDestAddrState` and `TosDsFormater` call `GetStreamItem` directly, because their keys have the same three-part shape.

I considered letting `GetIPv6FramingItem` call `GetFramingItem` for the false case. That would remove the repeated fallback, but it would make the IPv6 lookup depend on a public method whose meaning is the other framing variant. A later change to `GetFramingItem` could then alter the IPv6 label unintentionally. A private method that both call states the relationship more honestly. I also considered a helper that takes the language ID as a parameter, but every lookup I am touching uses `LanguageStream.ID`, so the parameter would carry the same value each time.

`GetTosDsItem` does not go through `GetStreamItem`. Its keys have only two parts, since `DS` and `TOS` follow `Stream.` directly. Forcing them into the three-part pattern would need an empty segment and would produce a different key. A short comment at that place says why it stays separate, so that nobody moves it over later for the sake of uniformity.

Two examples show that the keys stay the same. For `GetIPv6FramingItem(true)`, the present line formats `Stream.TrafficStreamDataLinkLayer.TrafficStreamDataLinkLayerEthernetVI`. The new code passes `TrafficStreamDataLinkLayer` and `TrafficStreamDataLinkLayerEthernetVI` to the pattern `Stream.{0}.{1}`, which gives the identical string. For `GetTosDsItem(false)`, the present line compares `"False"` with `"True"`, picks `TOS` and formats `Stream.TOS`. The new line picks the literal `Stream.TOS` straight away.

The resolved MAC state is the one input that arrives as free text. `string.Format` inserts an argument as it is, so spelling and case pass through unchanged, and braces inside the value are not interpreted. A null value becomes an empty segment today, so the key ends in `TrafficStreamMacResolvedDestAddrState.`, and the two-argument format gives the same result. I add no validation, because that would change what a caller gets. The comment above this lookup, which says that the value must match an existing resource entry, therefore remains true. For the TOS/DS format, I keep the explicit `ToString()` on `tosDsFormater`, so the enum member name still forms the last segment.

Nothing outside this class should need to change. The scenario model publishers for BERT, EtherSAM, the frame analyzer and smart loopback construct the loader with the globalization services, and that construction is unaffected. The public lookups keep their names, parameters and return types, and both new methods are private. The language resources stay as they are, because no key changes.

A test should pin down the keys rather than the translated texts, since the keys are what this work could break. With a globalization service that records or echoes the requested key, it should call both framing methods with true and false and check that the two false results are equal while the two true results differ. It should also check both values of `GetTosDsItem`, one resolved MAC state in mixed case, and every `TosDsFormater` member. How easily such a service can be substituted depends on the base class, which I still have to check.

@@ -370,7 +370,7 @@
         {
             // The state text is appended to the key unchanged, so the caller must pass a value
             // whose spelling and case match an existing resource entry.
-            return GetString(LanguageStream.ID, string.Format("Stream.TrafficStreamMacResolvedDestAddrState.{0}", resolveMacAddressState));
+            return GetStreamItem("TrafficStreamMacResolvedDestAddrState", resolveMacAddressState);
         }
 
         /// <summary>
@@ -380,9 +380,9 @@
         /// <returns>Either the TOS or DS as a string.</returns>
         public string GetTosDsItem(bool tosDsStatus)
         {
-            // Comparing the string form against bool.TrueString picks "DS" for true and "TOS" for
-            // false; the result is the same as testing the bool directly.
-            return GetString(LanguageStream.ID, string.Format("Stream.{0}", tosDsStatus.ToString() == bool.TrueString ? "DS" : "TOS"));
+            // These two keys sit directly under "Stream", without a setting segment, so they do
+            // not go through GetStreamItem.
+            return GetString(LanguageStream.ID, tosDsStatus ? "Stream.DS" : "Stream.TOS");
         }
 
         /// <summary>
@@ -392,9 +392,9 @@
         /// <returns>He framing type as a string.</returns>
         public string GetFramingItem(bool isLayer3Enabled)
         {
-            // True selects the EthernetIII resource and false the EthernetII one; both keys sit
-            // under the same "Stream.TrafficStreamDataLinkLayer" prefix.
-            return GetString(LanguageStream.ID, string.Format("Stream.TrafficStreamDataLinkLayer.{0}", isLayer3Enabled ? "TrafficStreamDataLinkLayerEthernetIII" : "TrafficStreamDataLinkLayerEthernetII"));
+            // True selects the EthernetIII resource; the EthernetII one used for false is shared
+            // with GetIPv6FramingItem.
+            return GetDataLinkLayerItem(isLayer3Enabled, "TrafficStreamDataLinkLayerEthernetIII");
         }
 
         /// <summary>
@@ -403,9 +403,9 @@
         /// <param name="isLayer3Enabled">if set to <c>true</c> [is layer3 enabled].</param>
         public string GetIPv6FramingItem(bool isLayer3Enabled)
         {
-            // The IPv6 variant differs from GetFramingItem only in the true branch, which selects
+            // The IPv6 variant differs from GetFramingItem only in its layer 3 entry, which is
             // EthernetVI; false still falls back to the EthernetII entry.
-            return GetString(LanguageStream.ID, string.Format("Stream.TrafficStreamDataLinkLayer.{0}", isLayer3Enabled ? "TrafficStreamDataLinkLayerEthernetVI" : "TrafficStreamDataLinkLayerEthernetII"));
+            return GetDataLinkLayerItem(isLayer3Enabled, "TrafficStreamDataLinkLayerEthernetVI");
         }
 
         /// <summary>
@@ -442,7 +442,7 @@
         {
             // As with the bandwidth unit, the enum member name becomes part of the key, so each
             // TosDsFormater member needs its own "Stream.TosDsFormater.<name>" resource.
-            return GetString(LanguageStream.ID, string.Format("Stream.TosDsFormater.{0}", tosDsFormater.ToString()));
+            return GetStreamItem("TosDsFormater", tosDsFormater.ToString());
         }
 
         /// <summary>
@@ -456,6 +456,35 @@
             }
         }
 
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Gets the string of one item of a stream setting.
+        /// </summary>
+        /// <param name="setting">The key segment shared by all items of the setting.</param>
+        /// <param name="item">The key segment of the item.</param>
+        /// <returns>The string found under the key "Stream.[setting].[item]".</returns>
+        private string GetStreamItem(string setting, string item)
+        {
+            // Both segments are used unchanged, so their spelling and case must match an existing
+            // resource entry.
+            return GetString(LanguageStream.ID, string.Format("Stream.{0}.{1}", setting, item));
+        }
+
+        /// <summary>
+        /// Gets the data link layer item that describes the active framing.
+        /// </summary>
+        /// <param name="isLayer3Enabled">if set to <c>true</c> the layer 3 item is used.</param>
+        /// <param name="layer3Item">The key segment of the layer 3 item.</param>
+        /// <returns>The framing type as a string.</returns>
+        private string GetDataLinkLayerItem(bool isLayer3Enabled, string layer3Item)
+        {
+            // Every framing variant falls back to the EthernetII entry when layer 3 is disabled.
+            string item = isLayer3Enabled ? layer3Item : "TrafficStreamDataLinkLayerEthernetII";
+
+            return GetStreamItem("TrafficStreamDataLinkLayer", item);
+        }
         #endregion
     }
 }
